Cloning a profile resolves its catalog again by name, although the source already holds both the catalog name and family. Cloning should carry both over exactly as they stand, with no lookup, no missing-catalog error and no family refresh, so that copying stays cheap.

Clone assigns CatalogFamily and then CatalogName. The second assignment is not a plain copy: the CatalogName setter looks the catalog up and, when it finds one, ends by writing catalog.Family into CatalogFamily. So each clone of a profile whose catalog name is not null pays for a lookup whose usual result is the family assigned one statement earlier. How expensive GetCatalog is still has to be checked, but it is probably a search over the loaded catalogs, and none of it is needed to copy two strings.

I want the setter to keep resolving, because code that binds a profile to a catalog by name depends on the family following. Swapping the two assignments in Clone would protect the copied family but still run the lookup. Skipping the lookup in the setter when the name is unchanged would not help either, since a fresh clone does not have the name yet. The override can only be bypassed through base, and base is only reachable from inside the instance, so a small private method that the clone runs on itself, taking the source profile, is the narrowest fit.

Take a source with name "Main" and family "A" whose catalog also reports "A". Today the clone ends with "Main" and "A" after one lookup; afterwards it has the same values with none. If the catalog now reports "B", today's clone gets "B", while the new one keeps "A", which is what a copy should do. If "Main" is not found, the clone has "Main" and "A" either way, but cloning no longer logs the missing-catalog error. A null name or family is simply copied.

Name, FileHash, Version and IsReadOnly are still copied as before. A test should clone a profile whose family was set to differ from its catalog's and check that both values match the source, then assign CatalogName on the clone and check that the family is still resolved there.

@@ -83,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the catalog name and family of another profile exactly as they stand. The name
+        /// goes straight to the base property, which skips the catalog lookup of the CatalogName
+        /// setter and the error it logs for a missing catalog.
+        /// </summary>
+        /// <param name="source">The profile to copy from.</param>
+        private void CopyCatalogBinding(Profile source)
+        {
+            base.CatalogName = source.CatalogName;
+            this.CatalogFamily = source.CatalogFamily;
+        }
+
         [XmlAttribute]
         public override string CatalogFamily
         {
@@ -188,10 +200,9 @@
             clone.Name = this.Name;
             clone.FileHash = this.FileHash;
             clone.Version = this.Version;
-            clone.CatalogFamily = this.CatalogFamily;
-            // CatalogName is set after CatalogFamily, so when the catalog is found its family
-            // overwrites the copied one.
-            clone.CatalogName = this.CatalogName;
+            // The binding is already resolved here, so the clone takes it over without another
+            // catalog lookup.
+            clone.CopyCatalogBinding(this);
             clone.IsReadOnly = this.IsReadOnly;
 
             // Master filters are shared with the original, while each item package is cloned
